A completed designer request should raise its Completed event once. Today, if a subscriber throws while handling a successful result, the same event is raised again with a null result and the subscriber's own exception as Error. A saved report or opened design then looks like a service failure, and subscribers may act twice on one request. For all eight designer operations, we want exactly one notification per finished call, with Error describing only the service call or the conversion of its reply. An exception thrown by a subscriber should leave the callback as it is, not be reported as Error.

Each callback in this client has two jobs: finish the channel call with the matching End method, and tell subscribers how it went. At present both jobs sit inside one try block. The End call comes first, the success notification comes right after it, and the catch raises the same event again with the caught exception. That catch is meant for errors from the End call, but it also covers everything subscribers do while they handle the success event.

The effect is easiest to see with StartDesignCallback. Suppose EndStartDesign returns a page, the caller's state is the string "open", and the only subscriber throws an InvalidOperationException while laying out the page. Under the present lines the subscriber first receives the page, a null Error and "open". Its exception lands in the catch, so it is called again with a null page, the InvalidOperationException as Error and "open" once more. The service call succeeded, yet the last thing the subscriber hears is that it failed.

With the new lines the same input gives one event: the page, a null Error and "open". The InvalidOperationException then leaves the callback, because nothing around the event invocation catches it. The subscriber is not told that the service failed, and it is not asked to handle its own bug as if it came from the channel.

The failure path has to stay as it is. If EndInvokeReportEditing throws a TimeoutException, the present catch raises the event once with a null string, that exception and the caller's state. In the new form the exception is stored, the value stays null, and the event goes out once with the same three values. So only the case where a subscriber throws during a success notification behaves differently.

The consequences differ by operation, but none is harmless. After a save, a second event with an Error may lead a caller to warn the user or to save again, although the report is already stored. After an editing request, a caller that keeps edits for a retry could send the same actions twice. For the field list queries a populated tree may be replaced by an error message. I infer these uses from what the operations are for, but the double notification itself follows directly from the code.

The smallest repair would be to move the event invocation below the try in each of the eight callbacks. That works, but it leaves the same delicate ordering written out eight times, and the present fault exists precisely because that ordering is copied everywhere. I prefer to state the rule once, in a place where a reader can check it, and let each callback say only which End method and which event belong to it.

Two shared methods are enough, because the operations come in two shapes. Six of them return a value and report it through ScalarOperationCompletedEventArgs; saving and clearing return nothing and use the plain AsyncCompletedEventArgs. CompleteScalarOperation and CompleteVoidOperation follow the same sequence: run the End step inside the try, remember the exception if there is one, and raise the event after the try has ended. Forcing both shapes into a single method would need a dummy result type for the void pair, which is harder to read than two short methods.

I pass the End step as a lambda that goes through Channel rather than as a method group on Channel. A method group would evaluate the Channel property while the arguments are being prepared, before the try is entered. Today that property is read inside the try, so an exception from it reaches subscribers as Error. The lambda delays the read until the helper invokes it, which keeps that behaviour.

The casts on the returned values need the same care. The editing and display name callbacks convert the End result to a string, and the other field list callbacks convert to arrays, all inside the present try. I keep each cast inside its lambda, so a reply of the wrong type still arrives as an Error with a null result. Casting after the helper had finished the call would turn a bad reply into an exception that nobody is told about.

The subscriber list also has a timing aspect. The getters, which fall back to an empty delegate when nobody has subscribed, are called today after the End method has returned. The helpers therefore take the getter itself and call it after the try, instead of taking a delegate that was fetched earlier. Someone who subscribes while the End call is still finishing is included as before, and an event without subscribers still needs no null check.

The generic helper carries a class constraint. Every value type argument used here is a reference type: the designer page, string and the arrays. The present failure path already passes a literal null as the result, so the constraint lets the helper start from null and keep the same meaning. I also name the type argument explicitly in each callback, so that the compiler does not have to infer it from a lambda and a method group together.

There is one visible consequence I accept deliberately. A subscriber that throws on success but copes with the error event hides its own fault today; from now on the exception leaves the callback. Where it surfaces depends on how the channel runs the callback, which still has to be checked for the transports in use. If several handlers are attached, one that throws also stops the later ones from being called, which is how a multicast delegate normally behaves. Swallowing the exception would hide real bugs, and passing it to the other handlers as Error would repeat the present mistake.

The comments need attention as well. The one on the start design callback credits a catch in that method with producing the null page, and the one on the editing callback says the catch reports a failed cast. Neither method contains a catch any more, so both texts should describe the helper's part instead. The opening summary should also say that the event is raised once and that the exception it may carry comes from the call.

A test can use a fake channel whose End methods return a fixed value or throw. For every operation it should attach a handler that counts calls and throws on success, then check that the count is one, that Error was null, and that the handler's exception escapes the callback. A second group should make the End method throw and check for a single event with that exception, the caller's state and, for the value operations, no usable result. A third case should invoke a callback with no subscribers and expect nothing to be thrown.

@@ -1,8 +1,9 @@
 /*
  * Wraps an asynchronous report designer service channel in an event-based client. Each public
  * Async method starts the matching Begin call on the channel and passes a private callback. When
- * the call finishes, that callback calls the End method and raises the matching Completed event.
- * The event carries either the result or the caught exception, plus the caller's asyncState. A
+ * the call finishes, that callback calls the End method and raises the matching Completed event
+ * exactly once. The event carries either the result or the exception thrown by the call, plus the
+ * caller's asyncState. Exceptions thrown by subscribers are never reported through the event. A
  * factory class builds this client from a channel.
  */
 #region Using Directives
@@ -103,6 +104,47 @@
 
 		#region Callbacks
 		/// <summary>
+		/// Finishes an operation that returns a value and raises its Completed event exactly once.
+		/// Only endOperation runs inside the try, so Error always describes the service call or the
+		/// conversion of its reply. An exception thrown by a subscriber is not caught here.
+		/// </summary>
+		/// <param name="result">The async result handed to the callback by the channel.</param>
+		/// <param name="endOperation">
+		/// Calls the matching End method. It has to read Channel itself, so that a failure to get
+		/// the channel is reported to subscribers too.
+		/// </param>
+		/// <param name="getHandlers">
+		/// Returns the subscribers. It is called only after the End method has finished.
+		/// </param>
+		void CompleteScalarOperation<T>(IAsyncResult result, Func<IAsyncResult, T> endOperation, Func<EventHandler<ScalarOperationCompletedEventArgs<T>>> getHandlers) where T : class {
+			T value = null;
+			Exception error = null;
+			try {
+				value = endOperation(result);
+			} catch(Exception e) {
+				error = e;
+			}
+			getHandlers()(this, new ScalarOperationCompletedEventArgs<T>(value, error, result.AsyncState));
+		}
+		/// <summary>
+		/// The counterpart of CompleteScalarOperation for operations without a return value. The
+		/// same rule applies: one event per finished call, raised outside the try.
+		/// </summary>
+		/// <param name="result">The async result handed to the callback by the channel.</param>
+		/// <param name="endOperation">Calls the matching End method through Channel.</param>
+		/// <param name="getHandlers">
+		/// Returns the subscribers. It is called only after the End method has finished.
+		/// </param>
+		void CompleteVoidOperation(IAsyncResult result, Action<IAsyncResult> endOperation, Func<EventHandler<AsyncCompletedEventArgs>> getHandlers) {
+			Exception error = null;
+			try {
+				endOperation(result);
+			} catch(Exception e) {
+				error = e;
+			}
+			getHandlers()(this, CreateArgs(error, result.AsyncState, result));
+		}
+		/// <summary>
 		/// The empty anonymous delegate lets the callback invoke the event even when no one has
 		/// subscribed, without a null check. Reading the event field once also gives a single
 		/// snapshot of the subscriber list.
@@ -111,17 +153,15 @@
 			return StartDesignCompleted ?? delegate { };
 		}
 		/// <summary>
-		/// Runs when the service call completes. EndStartDesign throws any error from the call. The
-		/// catch turns that error into event args with a null page, so subscribers learn of
-		/// failures only through the Error value.
+		/// Runs when the service call completes. EndStartDesign throws any error from the call.
+		/// CompleteScalarOperation turns that error into event args with a null page, so
+		/// subscribers learn of service failures only through the Error value.
 		/// </summary>
 		void StartDesignCallback(IAsyncResult result) {
-			try {
-				ReportDesignerPage res = Channel.EndStartDesign(result);
-				GetStartDesignCompletedHandlers()(this, new ScalarOperationCompletedEventArgs<ReportDesignerPage>(res, null, result.AsyncState));
-			} catch(Exception e) {
-				GetStartDesignCompletedHandlers()(this, new ScalarOperationCompletedEventArgs<ReportDesignerPage>(null, e, result.AsyncState));
-			}
+			CompleteScalarOperation<ReportDesignerPage>(
+				result,
+				r => Channel.EndStartDesign(r),
+				GetStartDesignCompletedHandlers);
 		}
 		/// <summary>
 		/// Cancelled is always false because these calls are never cancelled. The result argument
@@ -138,27 +178,23 @@
 		/// value to pass on, so only the error and the state reach SaveReportCompleted.
 		/// </summary>
 		void SaveReportCallback(IAsyncResult result) {
-			try {
-				Channel.EndSaveReport(result);
-				GetSaveReportCompletedHandlers()(this, CreateArgs(null, result.AsyncState, result));
-			} catch(Exception e) {
-				GetSaveReportCompletedHandlers()(this, CreateArgs(e, result.AsyncState, result));
-			}
+			CompleteVoidOperation(
+				result,
+				r => Channel.EndSaveReport(r),
+				GetSaveReportCompletedHandlers);
 		}
 		EventHandler<ScalarOperationCompletedEventArgs<string>> GetInvokeReportEditingCompletedHandlers() {
 			return InvokeReportEditingCompleted ?? delegate { };
 		}
 		/// <summary>
-		/// Same as the start design callback, but the End result is cast to string. If the cast
-		/// fails, the catch reports it like a service error.
+		/// Same as the start design callback, but the End result is cast to string. The cast is
+		/// part of the End step, so a failed cast is reported like a service error.
 		/// </summary>
 		void InvokeReportEditingCallback(IAsyncResult result) {
-			try {
-				string res = (string)(Channel.EndInvokeReportEditing(result));
-				GetInvokeReportEditingCompletedHandlers()(this, new ScalarOperationCompletedEventArgs<string>(res, null, result.AsyncState));
-			} catch(Exception e) {
-				GetInvokeReportEditingCompletedHandlers()(this, new ScalarOperationCompletedEventArgs<string>(null, e, result.AsyncState));
-			}
+			CompleteScalarOperation<string>(
+				result,
+				r => (string)(Channel.EndInvokeReportEditing(r)),
+				GetInvokeReportEditingCompletedHandlers);
 		}
 		EventHandler<AsyncCompletedEventArgs> GetClearReportCompletedHandlers() {
 			return ClearReportCompleted ?? delegate { };
@@ -168,12 +204,10 @@
 		/// failure yields the caught exception.
 		/// </summary>
 		void ClearReportCallback(IAsyncResult result) {
-			try {
-				Channel.EndClearReport(result);
-				GetClearReportCompletedHandlers()(this, CreateArgs(null, result.AsyncState, result));
-			} catch(Exception e) {
-				GetClearReportCompletedHandlers()(this, CreateArgs(e, result.AsyncState, result));
-			}
+			CompleteVoidOperation(
+				result,
+				r => Channel.EndClearReport(r),
+				GetClearReportCompletedHandlers);
 		}
 		EventHandler<ScalarOperationCompletedEventArgs<DataSourceInformation[]>> GetGetDataSourcesForFieldListCompletedHandlers() {
 			return GetDataSourcesForFieldListCompleted ?? delegate { };
@@ -183,12 +217,10 @@
 		/// null plus the exception, so a null array alone does not mean the call failed.
 		/// </summary>
 		void GetDataSourcesForFieldListCallback(IAsyncResult result) {
-			try {
-				DataSourceInformation[] res = (DataSourceInformation[])(Channel.EndGetDataSourcesForFieldList(result));
-				GetGetDataSourcesForFieldListCompletedHandlers()(this, new ScalarOperationCompletedEventArgs<DataSourceInformation[]>(res, null, result.AsyncState));
-			} catch(Exception e) {
-				GetGetDataSourcesForFieldListCompletedHandlers()(this, new ScalarOperationCompletedEventArgs<DataSourceInformation[]>(null, e, result.AsyncState));
-			}
+			CompleteScalarOperation<DataSourceInformation[]>(
+				result,
+				r => (DataSourceInformation[])(Channel.EndGetDataSourcesForFieldList(r)),
+				GetGetDataSourcesForFieldListCompletedHandlers);
 		}
 		EventHandler<ScalarOperationCompletedEventArgs<string>> GetGetDataSourceDisplayNameForFieldListCompletedHandlers() {
 			return GetDataSourceDisplayNameForFieldListCompleted ?? delegate { };
@@ -198,27 +230,24 @@
 		/// error.
 		/// </summary>
 		void GetDataSourceDisplayNameForFieldListCallback(IAsyncResult result) {
-			try {
-				string res = (string)(Channel.EndGetDataSourceDisplayNameForFieldList(result));
-				GetGetDataSourceDisplayNameForFieldListCompletedHandlers()(this, new ScalarOperationCompletedEventArgs<string>(res, null, result.AsyncState));
-			} catch(Exception e) {
-				GetGetDataSourceDisplayNameForFieldListCompletedHandlers()(this, new ScalarOperationCompletedEventArgs<string>(null, e, result.AsyncState));
-			}
+			CompleteScalarOperation<string>(
+				result,
+				r => (string)(Channel.EndGetDataSourceDisplayNameForFieldList(r)),
+				GetGetDataSourceDisplayNameForFieldListCompletedHandlers);
 		}
 		EventHandler<ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]>> GetGetItemPropertiesForFieldListCompletedHandlers() {
 			return GetItemPropertiesForFieldListCompleted ?? delegate { };
 		}
 		/// <summary>
 		/// Delivers the item property descriptors for the given data source and member. Exceptions
-		/// from the End call or the cast go to subscribers instead of propagating.
+		/// from the End call or the cast go to subscribers instead of propagating. Exceptions from
+		/// the subscribers themselves do propagate.
 		/// </summary>
 		void GetItemPropertiesForFieldListCallback(IAsyncResult result) {
-			try {
-				PropertyDescriptorProxy[] res = (PropertyDescriptorProxy[])(Channel.EndGetItemPropertiesForFieldList(result));
-				GetGetItemPropertiesForFieldListCompletedHandlers()(this, new ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]>(res, null, result.AsyncState));
-			} catch(Exception e) {
-				GetGetItemPropertiesForFieldListCompletedHandlers()(this, new ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]>(null, e, result.AsyncState));
-			}
+			CompleteScalarOperation<PropertyDescriptorProxy[]>(
+				result,
+				r => (PropertyDescriptorProxy[])(Channel.EndGetItemPropertiesForFieldList(r)),
+				GetGetItemPropertiesForFieldListCompletedHandlers);
 		}
 		EventHandler<ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]>> GetGetListItemPropertiesForFieldListCompletedHandlers() {
 			return GetListItemPropertiesForFieldListCompleted ?? delegate { };
@@ -228,12 +257,10 @@
 		/// request. Its results go to their own event.
 		/// </summary>
 		void GetListItemPropertiesForFieldListCallback(IAsyncResult result) {
-			try {
-				PropertyDescriptorProxy[] res = (PropertyDescriptorProxy[])(Channel.EndGetListItemPropertiesForFieldList(result));
-				GetGetListItemPropertiesForFieldListCompletedHandlers()(this, new ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]>(res, null, result.AsyncState));
-			} catch(Exception e) {
-				GetGetListItemPropertiesForFieldListCompletedHandlers()(this, new ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]>(null, e, result.AsyncState));
-			}
+			CompleteScalarOperation<PropertyDescriptorProxy[]>(
+				result,
+				r => (PropertyDescriptorProxy[])(Channel.EndGetListItemPropertiesForFieldList(r)),
+				GetGetListItemPropertiesForFieldListCompletedHandlers);
 		}
 		#endregion Callbacks
 	}
